Working out which background the loading screen shows is harder to follow than it should be. The rule for scene changes that use the Non background is a long run of pairwise checks, so the sources allowed for a given target are scattered. The battle choice is made and then overridden, and the result goes through a second set of states before it selects a background. The previous-scene comparison is also repeated in several helpers. Please simplify this so each rule can be read in one place. Every scene change must still show the background it shows today, and the public members must keep working as they do.

The choice of background is one small decision, but the present code spreads it over three steps. SetBattleFlag stores an eLoadingState, GetLoadingType turns that into an eLoadingType and casts it to int, and SetupBackGround indexes _background with the number and casts it back to eLoadingType for SetTable. The state has three values in use, Non, Battle and BG, and each maps to the loading type of the same name. The middle step carries no information.

The cheapest improvement is to let SetBattleFlag store the eLoadingType itself. The private field then changes type and name, GetLoadingType has nothing left to do and goes away, and SetupBackGround casts once, at the array access. SetTable receives the stored value with no round trip through int. The header comment describes the old two-step mapping, so it has to change as well.

I consider keeping eLoadingState and tidying only the mapping, but then anyone adding a background still has to touch two enums and a switch that agree by name. eLoadingType is the enum that matters here: the prefab tooling fills _background from the names of eLoadingType, leaving out "max". Indexing by that same enum ties the choice directly to the array it selects from. The eLoadingState type itself lives elsewhere and I leave it alone.

The old mapping has a fallback: any state other than Battle or BG becomes eLoadingType.Non. Every path through SetBattleFlag assigns one of the three known values, so the fallback matters only for a field that is never assigned. The refresh loop probably always starts after SetBattleFlag has run, which is worth confirming when the change is checked, because an unassigned eLoadingType takes whatever member has the value zero.

Inside SetBattleFlag the awkward part is the tail. The switch gives PVEBattle the Battle state, and a separate check afterwards puts it back to BG when the player comes from Title. A reader who stops at the switch gets the wrong answer for that case. IsIntroToPve can be true only when sceneName is PVEBattle, so the question belongs in the PVEBattle case, where it picks between BG and Battle on the spot.

Take Title to PVEBattle. Today IsNonTypeLoding is false, the switch stores Battle, IsIntroToPve is true and the state becomes BG, which GetLoadingType turns into eLoadingType.BG. With the new form the PVEBattle case evaluates IsIntroToPve once and stores eLoadingType.BG directly. From main_lobby to PVEBattle the same check is false, and both forms end at Battle.

IsNonTypeLoding is the larger readability problem. It joins eleven before/target pairs and four target-only checks with ||, and the pairs are not grouped by target: main_lobby appears second and then again from the seventh pair on. To learn which sources count for main_lobby, one has to scan the whole expression. Each pair check also asks SceneLoader for both scenes again, so a transition that matches nothing, such as Title to PVEBattle, makes twenty-six reads to reach false.

Grouping by target fits the data better. BattleResult, SurvivalResult, PVPResult and DailyDungeonResult are true whatever came before. main_lobby accepts six previous scenes, Scenario accepts four, and UIPopLoading accepts only PVPArenaView. Those are the same eleven pairs and four single targets, each stated once. A switch on the target scene expresses this without a table or any new type, and the file already uses switches on eBLSceneName.

HeroDungeon to Scenario shows the equivalence. Today it is the fourth pair that matches, and the method returns true. In the grouped form the target selects the Scenario case, and HeroDungeon is among its previous scenes, so the result is again true. For Title to Scenario no pair matches today and none of the four Scenario sources match afterwards, so both return false and SetBattleFlag goes on to choose Battle.

One detail I keep on purpose: the method takes sceneName but ignores it, deciding from what SceneLoader records. Switching on the argument would look tidier, yet it would change the answer for any caller whose argument differs from the recorded target. The method is public, so its signature and its source of truth both stay, and the comment inside now says plainly that the argument is not consulted. For the same reason SurvivalResult stays in the Battle branch of SetBattleFlag, although IsNonTypeLoding already catches it when argument and recorded target agree.

With the pairs grouped, IsNonLoading_SceneToScene and IsNonLoading_Scene have no remaining purpose, and since both are private they can be replaced. What is still repeated is the before-scene lookup in IsBattleResultToMainLobby, IsPveBattleToScenario, IsScenarioToMainLobby and IsIntroToPve. Each fetches the previous scene into a local and compares it with a constant. A small private IsBeforeScene holds that comparison, and the four methods become a single line each. They keep their names, parameters and order of evaluation. I do not push IsNonTypeLoding through the same helper, because it compares one previous scene against several candidates and reads better with the value fetched once.

I do not fold these four into a general from/to helper that reads the target from SceneLoader. They compare against the sceneName they are given, unlike the pair check being replaced, and merging the two would quietly swap one input for the other. The comment on IsIntroToPve also needs a touch, since its result no longer overrides a state but selects between BG and Battle.

In SetupBackGround the selected GameObject is looked up twice by index, once to activate it and once to fetch UI_Loading. Holding it in a local keeps the cast in one place. The order of activation, SetTable, Setup and the panel refresh stays as it is, and so does the requirement that _background has an entry for every type that can be chosen, Non included. An array that is too short still fails at the index, just as it does now.

A test should pin the decision rather than its shape. With SceneLoader's before and target scenes set, IsNonTypeLoding should be true for each of the eleven pairs and for the four result scenes from an unrelated source, and false for near misses such as Title to main_lobby or main_lobby to UIPopLoading. On the background side, Title to PVEBattle should activate the BG entry, main_lobby to PVEBattle the Battle entry, and Scenario to main_lobby the Non entry. One case where the argument differs from the recorded target is worth adding, since that is the easiest behaviour to lose in a later tidy-up.

@@ -2,9 +2,9 @@
  * Chooses and refreshes the background shown while a scene loads. StartLoadingScreen uses the
  * table-driven backgrounds only when the first patch is complete, all tables are loaded and
  * SceneLoader reports the game started for the target scene; otherwise it falls back to the
- * default background. SetBattleFlag turns the before/target scene pair into an eLoadingState, and
- * GetLoadingType maps that state to an index into _background. Each refresh loop is started by
- * name, and the name is recorded so that StopCroutine can end it and hide the screen.
+ * default background. SetBattleFlag turns the before/target scene pair into an eLoadingType, which
+ * is used as the index into _background. Each refresh loop is started by name, and the name is
+ * recorded so that StopCroutine can end it and hide the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,7 @@
     public GameObject _offset;
     public UIPanel _panel;
     public GameObject _blackBackGround;
-    private eLoadingState _loadingState;
+    private eLoadingType _loadingType;
 
     private float _ChangeTime;
     /// <summary>
@@ -80,54 +80,62 @@
 
     /// <summary>
     /// Listed non-type transitions get Non. PVEBattle, SurvivalResult and Scenario get Battle, and
-    /// anything else gets BG. Title to PVEBattle is then forced back to BG: the switch first gives
-    /// Battle, and the IsIntroToPve check overrides it.
+    /// anything else gets BG. The one exception is Title to PVEBattle, which gets BG.
     /// </summary>
     void SetBattleFlag(eBLSceneName sceneName) { 
 
         if (IsNonTypeLoding(sceneName)) {
-            _loadingState = eLoadingState.Non;
+            _loadingType = eLoadingType.Non;
             return;
         }
         
         switch (sceneName) { 
         
             case eBLSceneName.PVEBattle:
+                _loadingType = IsIntroToPve(sceneName) ? eLoadingType.BG : eLoadingType.Battle;
+                break;
             case eBLSceneName.SurvivalResult:
             case eBLSceneName.Scenario:
-                _loadingState = eLoadingState.Battle;
+                _loadingType = eLoadingType.Battle;
                 break;
             default:
-                _loadingState = eLoadingState.BG;
+                _loadingType = eLoadingType.BG;
                 break;
         }
-
-        if (IsIntroToPve(sceneName))
-            _loadingState = eLoadingState.BG;
     }
 
     //로딩에서 씬 넘어가는 시점에서 넘어가기 직전에 바뀌는 로딩 png가 달라지는 부분들만 따로 체크해서 하드코딩
     public bool IsNonTypeLoding(eBLSceneName sceneName)
     {
-        // The result comes from SceneLoader's recorded before and target scenes. It is true for
-        // any listed pair, and also whenever the target is one of the four result scenes, whatever
-        // the previous scene was.
-        return 
-            IsNonLoading_SceneToScene(eBLSceneName.main_lobby, eBLSceneName.Scenario) ||
-            IsNonLoading_SceneToScene(eBLSceneName.Scenario, eBLSceneName.main_lobby) ||
-            IsNonLoading_SceneToScene(eBLSceneName.PVEBattle, eBLSceneName.Scenario) ||
-            IsNonLoading_SceneToScene(eBLSceneName.HeroDungeon, eBLSceneName.Scenario) ||
-            IsNonLoading_SceneToScene(eBLSceneName.Scenario, eBLSceneName.Scenario) ||
-            IsNonLoading_SceneToScene(eBLSceneName.PVPArenaView, eBLSceneName.UIPopLoading) ||
-            IsNonLoading_SceneToScene(eBLSceneName.UIPopLoading, eBLSceneName.main_lobby) ||
-            IsNonLoading_SceneToScene(eBLSceneName.BattleResult, eBLSceneName.main_lobby) ||
-            IsNonLoading_SceneToScene(eBLSceneName.SurvivalResult, eBLSceneName.main_lobby) ||
-            IsNonLoading_SceneToScene(eBLSceneName.PVPResult, eBLSceneName.main_lobby) ||
-            IsNonLoading_SceneToScene(eBLSceneName.DailyDungeonResult, eBLSceneName.main_lobby) ||
-        IsNonLoading_Scene(eBLSceneName.BattleResult) ||
-            IsNonLoading_Scene(eBLSceneName.SurvivalResult) ||
-            IsNonLoading_Scene(eBLSceneName.PVPResult) ||
-            IsNonLoading_Scene(eBLSceneName.DailyDungeonResult);
+        // The result comes from SceneLoader's recorded before and target scenes, not from
+        // sceneName. The four result scenes are true whatever the previous scene was; the other
+        // targets are true only for the previous scenes listed under them.
+        eBLSceneName befScene = SingletonMono<SceneLoader>.Instance.GetBeforeScene();
+
+        switch (SingletonMono<SceneLoader>.Instance.GetTargetScene()) {
+
+            case eBLSceneName.BattleResult:
+            case eBLSceneName.SurvivalResult:
+            case eBLSceneName.PVPResult:
+            case eBLSceneName.DailyDungeonResult:
+                return true;
+            case eBLSceneName.main_lobby:
+                return befScene == eBLSceneName.Scenario ||
+                    befScene == eBLSceneName.UIPopLoading ||
+                    befScene == eBLSceneName.BattleResult ||
+                    befScene == eBLSceneName.SurvivalResult ||
+                    befScene == eBLSceneName.PVPResult ||
+                    befScene == eBLSceneName.DailyDungeonResult;
+            case eBLSceneName.Scenario:
+                return befScene == eBLSceneName.main_lobby ||
+                    befScene == eBLSceneName.PVEBattle ||
+                    befScene == eBLSceneName.HeroDungeon ||
+                    befScene == eBLSceneName.Scenario;
+            case eBLSceneName.UIPopLoading:
+                return befScene == eBLSceneName.PVPArenaView;
+            default:
+                return false;
+        }
     }
 
     public bool IsNoUseLoadingColorChange(eBLSceneName sceneName)
@@ -136,47 +144,34 @@
     }
     
     /// <summary>
-    /// The first argument is compared with the scene being left and the second with the scene being
-    /// loaded. Both must match.
-    /// </summary>
-    private bool IsNonLoading_SceneToScene(eBLSceneName befSceneName, eBLSceneName preSceneName)
-    {
-        eBLSceneName tmpBefScene = SingletonMono<SceneLoader>.Instance.GetBeforeScene();
-        eBLSceneName tmpPreScene = SingletonMono<SceneLoader>.Instance.GetTargetScene();
-        return befSceneName == tmpBefScene && preSceneName == tmpPreScene;
-    }
-
-    private bool IsNonLoading_Scene(eBLSceneName preSceneName)
-    {
-        eBLSceneName tmpPreScene = SingletonMono<SceneLoader>.Instance.GetTargetScene();
-        return preSceneName == tmpPreScene;
+    /// Compares the argument with the scene being left, as recorded by SceneLoader.
+    /// </summary>
+    private bool IsBeforeScene(eBLSceneName befSceneName)
+    {
+        return befSceneName == SingletonMono<SceneLoader>.Instance.GetBeforeScene();
     }
 
     private bool IsBattleResultToMainLobby(eBLSceneName sceneName)
     {
-        eBLSceneName befScene = SingletonMono<SceneLoader>.Instance.GetBeforeScene();
-        return befScene == eBLSceneName.BattleResult && eBLSceneName.main_lobby == sceneName;
+        return IsBeforeScene(eBLSceneName.BattleResult) && eBLSceneName.main_lobby == sceneName;
     }
 
     private bool IsPveBattleToScenario(eBLSceneName sceneName)
     {
-        eBLSceneName befScene = SingletonMono<SceneLoader>.Instance.GetBeforeScene();
-        return befScene == eBLSceneName.PVEBattle && eBLSceneName.Scenario == sceneName;
+        return IsBeforeScene(eBLSceneName.PVEBattle) && eBLSceneName.Scenario == sceneName;
     }
 
     private bool IsScenarioToMainLobby(eBLSceneName sceneName)
     {
-        eBLSceneName befScene = SingletonMono<SceneLoader>.Instance.GetBeforeScene();
-        return befScene == eBLSceneName.Scenario && eBLSceneName.main_lobby == sceneName;
-    }
-
-    /// <summary>
-    /// This result is used twice: to override the state in SetBattleFlag and as the second argument
-    /// to UI_Loading.SetTable.
+        return IsBeforeScene(eBLSceneName.Scenario) && eBLSceneName.main_lobby == sceneName;
+    }
+
+    /// <summary>
+    /// This result is used twice: to choose BG over Battle in SetBattleFlag and as the second
+    /// argument to UI_Loading.SetTable.
     /// </summary>
     private bool IsIntroToPve(eBLSceneName sceneName) {
-        eBLSceneName befScene = SingletonMono<SceneLoader>.Instance.GetBeforeScene();
-        return befScene == eBLSceneName.Title && eBLSceneName.PVEBattle == sceneName;
+        return IsBeforeScene(eBLSceneName.Title) && eBLSceneName.PVEBattle == sceneName;
     }
 
     public void StopCroutine()
@@ -220,14 +215,14 @@
         _background_Defalut.gameObject.SetActive(false);
         SetAllBackGroundActive(false);
         
-        int loadingType = GetLoadingType();
-        // The index comes from casting eLoadingType, so _background needs an entry at every index
-        // GetLoadingType can return, Non included.
-        _background[loadingType].SetActive(true);
-        UI_Loading loadingInfo = _background[loadingType].GetComponent<UI_Loading>();
+        // The index comes from casting eLoadingType, so _background needs an entry for every type
+        // SetBattleFlag can choose, Non included.
+        GameObject background = _background[(int)_loadingType];
+        background.SetActive(true);
+        UI_Loading loadingInfo = background.GetComponent<UI_Loading>();
         // The panel is refreshed after the background switch so the newly active widgets are
         // redrawn.
-        loadingInfo.SetTable((eLoadingType)loadingType, IsIntroToPve(_targetSceneName));
+        loadingInfo.SetTable(_loadingType, IsIntroToPve(_targetSceneName));
         loadingInfo.Setup();
         _panel.Refresh();
 
@@ -264,24 +259,4 @@
         }
     }
 
-    private int GetLoadingType() {
-
-        eLoadingType type = eLoadingType.Non;
-
-        // The Non state, and any other unmatched state, keeps eLoadingType.Non.
-        switch (_loadingState) { 
-        
-            case eLoadingState.Battle:
-                type = eLoadingType.Battle;
-                break;
-            case eLoadingState.BG:
-                type = eLoadingType.BG;
-                break;
-        }
-
-
-        return (int)type;
-    }
-
-
 }
